Block diffs list every changed byte range separately, so scattered edits a byte or two apart give a long, choppy list. Callers should be able to have ranges joined when only a chosen number of bytes separates them. Diffs nobody asks to join must stay exactly as they are.

A PBADiffFragment describes one block pair, and its non-empty Fragments list holds the changed byte ranges, each a start with an exclusive end. Nothing in the class's description allows for closeness: two ranges with a single byte between them are two entries, just as two ranges a thousand bytes apart are. Anyone showing or processing the list has to do the joining alone, and the arithmetic on exclusive ends is easy to get wrong by one.

I want this as an operation on the fragment itself, called MergeFragments and taking the largest gap to bridge. It could instead be a setting on the comparison that builds the ranges, but then the choice would be fixed before anyone sees the result, and a fragment obtained elsewhere could not use it. Replacing the list in place matches how AdjustOffset finishes, by assigning a new list to Fragments. Since it only runs when called, existing results keep their detail.

Take the ranges (1,3), (4,5) and (20,22). Today they remain three entries. With a gap of 2, the distance from 3 to 4 is 1, so the first two become (1,5); the distance from 5 to 20 is 15, so (20,22) stays alone. With a gap of 0, all three stay, and only ranges that touch would be joined. An empty list stays empty, so a whole-block difference keeps its meaning. The method relies on ascending, non-overlapping ranges, which the comparison probably always supplies; I state that in its comment.

The class comment needs a change too, because a joined range can now cover unchanged bytes. Order matters as well: joining first can stretch a range across the offset that AdjustOffset cuts at, so the comment tells callers to adjust first. Tests should pin a gap exactly equal to the limit, one byte over it, a chain of three close ranges collapsing into one, and the empty list.

@@ -473,7 +473,8 @@
 
     /// <summary>
     /// Describes one block pair. An empty Fragments list means the whole block differs, or one side
-    /// is missing. A non-empty list holds the changed byte ranges.
+    /// is missing. A non-empty list holds the changed byte ranges, which also cover the unchanged
+    /// bytes between them once MergeFragments has joined them.
     /// </summary>
     public class PBADiffFragment
     {
@@ -582,6 +583,27 @@
             Fragments = fragmentsAdj;
             return changed;
         }
+
+        /// <summary>
+        /// Joins ranges that are at most maxGap bytes apart. For example, with maxGap 2, (1,3) and
+        /// (4,5) become (1,5). Ranges must be ascending and must not overlap. Call AdjustOffset
+        /// first, because a joined range may cross the offset.
+        /// </summary>
+        public void MergeFragments(int maxGap)
+        {
+            var merged = new List<KeyValuePair<int, int>>();
+
+            foreach (var fragment in Fragments)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && fragment.Key - merged[last].Value <= maxGap)
+                    merged[last] = new KeyValuePair<int, int>(merged[last].Key, fragment.Value);
+                else
+                    merged.Add(fragment);
+            }
+
+            Fragments = merged;
+        }
     }
 
     // for performance test only
